The mercenary AI always moves the first unit in the activable list, whatever its position. A unit standing next to an enemy may wait while one at the far edge of the map walks toward the enemy, so AI turns look aimless. The AI should be able to act first with the unit that is closest to an enemy, using the same tile distance it already uses to pick targets. This should be a setting on the AI component. The current first-in-list choice stays the default, so existing battles behave exactly as they do now.

The select step in SelfUpdate fills m_CurrentControllMercenary by calling selectActivityMercenary with the manager's allActivableMercenaryUnit. That helper runs Find with a predicate that always returns true. So it returns the first element of the list, or null for a null or empty list. The unit that acts is whichever one comes first in list order. Its distance to any enemy plays no part. The later steps then take that unit and look for its nearest enemy, a tile to move to, and a possible attack.

This is the gap. The AI already measures distance when it picks a target: selectTargetEnemy sums the absolute tileX and tileY differences. It never uses that measure to decide who acts. A unit in attack range can be passed over for one that has nothing nearby. The call in SelfUpdate is the only place the choice is made, so the fix belongs there and in a new static helper beside the existing one.

I want this as a setting, not a replacement. selectActivityMercenary is public and static, and its present result may be relied on elsewhere. Other static helpers in this class are already called from outside. selectTargetEnemy and selectMovePosition are used directly by the special-active event code. So I leave the one-argument overload exactly as it is. I add a second overload that takes the other managers and the own manager, the same inputs selectTargetEnemy receives. A small enum on the component, with FirstActivable as its default, picks which overload the select step calls.

The battle manager adds the component with AddComponent and then starts the flows. A public property backed by a private field fits the lowercase property style already used by controllAIFlows. The manager, or anything else holding the component, can set it before the turn starts. Because the default is FirstActivable, nothing that is wired up today changes. The select branch calls the old overload exactly as before unless the setting is switched.

The new overload needs the enemy manager found by the same rule as selectTargetEnemy. That rule is the first other manager that has units and a different mercenariesType. I don't want a second copy of that lambda that could drift apart from the first. I pull it into a private static findEnemyManager and let both helpers call it. For selectTargetEnemy this is the same Find with the same predicate, so its result does not change. Its own null checks on otherMercenariesManager and battleManager still run before the lookup.

The distance itself goes into a small private static getTileDistance that returns the absolute tileX difference plus the absolute tileY difference. I use it only in the new code. The existing loops in selectTargetEnemy and selectMovePosition keep their inline arithmetic, since rewriting them is not part of this feature.

The new overload first computes the old answer by calling the one-argument overload. If that is null, because the list is null or empty, it returns null right away, same as today. If the other managers or the own manager are null, or no enemy manager is found, it also returns that first element. So with no enemy to measure against, the setting changes nothing. Otherwise it walks every activable unit that has a battle object, and for each one every enemy unit that has a battle object. It keeps the unit with the smallest distance to any enemy. It compares with a strict less-than against a running minimum that starts at int.MaxValue. So the earliest unit in list order wins ties, which matches the tie rule selectTargetEnemy documents. If no pair could be measured, for example when no activable unit has a battle object yet, it falls back to the first element again.

An example. The activable list holds A at (0,0) and then B at (5,5). The enemy manager holds units at (6,5) and (9,9). Today the select step picks A, because it is first. With the new setting, A's distances are 6+5=11 and 9+9=18, and B's are 1+0=1 and 4+4=8. The minimum is 1, so B acts. selectTargetEnemy from B then takes the enemy at (6,5), the closer of the two at 1 against 8. With the default setting the result is still A.

Second example, a tie. A at (2,2) and B at (4,4), with one enemy at (3,3). Both distances are 2. A is seen first and B's 2 is not less than 2, so A is chosen. In this case the new mode agrees with list order.

Edge cases. A null entry or an entry without mercenaryBattleObject in the activable list is skipped by the measuring loop. It can only be returned through the fallback, which is what the select step would have received today anyway. Enemy entries without a battle object are skipped as selectTargetEnemy skips them. The one-argument overload can still return a null element if the first list entry is null. I keep that, because the fallback must be exactly the old answer. The search step already checks m_CurrentControllMercenary for null before using it.

The cost is activable units times enemy units per turn, on small lists. Nothing is cached, which keeps the choice right as units move between turns. I also considered picking the unit with the shortest move to an attack tile by calling selectMovePosition for every candidate. But getAllMercenaryMovableArea belongs to the rounds manager, and calling it for every unit may have side effects I would still have to check. Plain tile distance to enemies has none, and it matches how the AI already judges nearness.

The comments need care. The file header says the static helpers pick the unit to act, and I extend that sentence to mention the two modes. The summary on the one-argument overload keeps its description and gains a line saying it is the default choice. The new overload and the two private helpers get summaries in the same style. The selectTargetEnemy summary still describes how its enemy manager is chosen, which stays true.

Callers. _BattleManager only adds the component and calls StartAIFlows, FinishAIFlows and RestartAIFlows, none of which change. The event code calls selectTargetEnemy and selectMovePosition with the same arguments and gets the same results. BattleStage goes through the battle manager's finishAIFlows. The AIFlows enum keeps its members and values.

A test should pin down four things. With the default setting the select step returns the first list element even when a later unit is closer. With NearestToEnemy the two examples above return B and A. When no other manager qualifies, for instance all other managers share the own mercenariesType or have no units, the new overload returns the first element. Null or empty lists still give null.

@@ -4,7 +4,8 @@
  * the first pending step in the order select, search, move, attack, and clearing that step through
  * the property schedules the next pass. The move step clears its flag only in the walk animation
  * callback, so the chain pauses during the animation. The static helpers pick the unit to act, its
- * nearest enemy and where to move, using Manhattan tile distance.
+ * nearest enemy and where to move, using Manhattan tile distance. The unit to act is either the
+ * first activable one or, when the selection setting asks for it, the one closest to an enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         ReStartLoop = SelectActivity | SearchEnemy | MoveToTargetPosition | TryToAttackTarget,
     };
 
+    /// <summary>
+    /// How the select step chooses the unit to act. FirstActivable keeps list order;
+    /// NearestToEnemy takes the activable unit closest to any enemy unit.
+    /// </summary>
+    public enum ActivitySelection
+    {
+        FirstActivable,
+        NearestToEnemy,
+    };
+
+    [HideInInspector]
+    ActivitySelection m_ActivitySelection = ActivitySelection.FirstActivable;
+    /// <summary>
+    /// Read by each select step, so a change takes effect from the next turn's selection.
+    /// </summary>
+    public ActivitySelection activitySelection
+    {
+        get
+        {
+            return m_ActivitySelection;
+        }
+        set
+        {
+            m_ActivitySelection = value;
+        }
+    }
+
     [HideInInspector]
     AIFlows m_ControllAIFlows;
     /// <summary>
@@ -159,7 +187,15 @@
             m_CurrentControllMercenary = null;
             m_TargetMercenary = null;
 
-            m_CurrentControllMercenary = selectActivityMercenary(currentMercenariesManager.allActivableMercenaryUnit);
+            if (m_ActivitySelection == ActivitySelection.NearestToEnemy)
+            {
+                m_CurrentControllMercenary = selectActivityMercenary(currentMercenariesManager.allActivableMercenaryUnit,
+                    currentBattle.otherMercenariesManagers, currentMercenariesManager);
+            }
+            else
+            {
+                m_CurrentControllMercenary = selectActivityMercenary(currentMercenariesManager.allActivableMercenaryUnit);
+            }
             FinishAIFlows(AIFlows.SelectActivity);
         }
         else if (AIFlowsContain(AIFlows.SearchEnemy))
@@ -250,7 +286,7 @@
 
     /// <summary>
     /// The predicate accepts every entry, so this returns the first list element, or null for a
-    /// null or empty list.
+    /// null or empty list. This is the choice used by ActivitySelection.FirstActivable.
     /// </summary>
     public static MercenaryUnitBox selectActivityMercenary(List<MercenaryUnitBox> activableMercenariesList)
     {
@@ -263,6 +299,55 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Picks the activable unit closest to any unit of the enemy manager, found as in
+    /// selectTargetEnemy, by summed tile differences; the first one found wins ties. Units without
+    /// a battle object are skipped. Falls back to the first list element when there is no enemy
+    /// manager or no pair can be measured, and returns null for a null or empty list.
+    /// </summary>
+    public static MercenaryUnitBox selectActivityMercenary(List<MercenaryUnitBox> activableMercenariesList, List<MercenariesManagerUI> otherMercenariesManager, MercenariesManagerUI battleManager)
+    {
+        var firstActivable = selectActivityMercenary(activableMercenariesList);
+        if (firstActivable == null || otherMercenariesManager == null || battleManager == null)
+        {
+            return firstActivable;
+        }
+
+        var enemyManager = findEnemyManager(otherMercenariesManager, battleManager);
+        if (enemyManager == null)
+        {
+            return firstActivable;
+        }
+
+        MercenaryUnitBox selectedMercenary = null;
+        int selectedDistance = int.MaxValue;
+        foreach (var activableRes in activableMercenariesList)
+        {
+            if (activableRes == null || activableRes.mercenaryBattleObject == null)
+            {
+                continue;
+            }
+
+            SQLMapBattle._MAPBATTLEDATA_ activablePosition = activableRes.mercenaryBattleObject.currentMapUnit.battleMapUnit;
+            foreach (var enemyRes in enemyManager.allMercenaryUnitBox)
+            {
+                if (enemyRes == null || enemyRes.mercenaryBattleObject == null)
+                {
+                    continue;
+                }
+
+                int distance = getTileDistance(activablePosition, enemyRes.mercenaryBattleObject.currentMapUnit.battleMapUnit);
+                if (distance < selectedDistance)
+                {
+                    selectedDistance = distance;
+                    selectedMercenary = activableRes;
+                }
+            }
+        }
+
+        return (selectedMercenary != null) ? selectedMercenary : firstActivable;
     }
 
     /// <summary>
@@ -278,10 +363,7 @@
             return null;
         }
 
-        var enemyManager = otherMercenariesManager.Find((theSelected) =>
-            {
-                return theSelected.allMercenaryUnitBox.Count > 0 && battleManager.mercenariesType != theSelected.mercenariesType;
-            });
+        var enemyManager = findEnemyManager(otherMercenariesManager, battleManager);
 
         if (enemyManager == null)
         {
@@ -390,5 +472,24 @@
         return targetMercenaryMovePosition;
     }
 
+    /// <summary>
+    /// The first other manager that has units and a different mercenariesType, or null.
+    /// </summary>
+    static MercenariesManagerUI findEnemyManager(List<MercenariesManagerUI> otherMercenariesManager, MercenariesManagerUI battleManager)
+    {
+        return otherMercenariesManager.Find((theSelected) =>
+            {
+                return theSelected.allMercenaryUnitBox.Count > 0 && battleManager.mercenariesType != theSelected.mercenariesType;
+            });
+    }
+
+    /// <summary>
+    /// Summed tile differences between two map positions.
+    /// </summary>
+    static int getTileDistance(SQLMapBattle._MAPBATTLEDATA_ fromPosition, SQLMapBattle._MAPBATTLEDATA_ toPosition)
+    {
+        return Mathf.Abs(fromPosition.tileX - toPosition.tileX) + Mathf.Abs(fromPosition.tileY - toPosition.tileY);
+    }
+
     #endregion
 }
